When a content window is open and the user opens another item of the same kind, the replacement ignores where the old window was. It comes up at the main window's size and position, or centred at a default size, so anyone who has moved, resized or maximized their preview, photo, video, audio or ebook window must arrange it again for each item. A replacement should appear where the window it replaces stands, at the same size, and maximized if that one was. If the old window is closed, hidden, minimized, full screen or shrunk below the normal minimum size, placement should stay as it is today.

Each kind of content window has one field, and opening a second item of a kind builds a fresh window, puts it in the field and closes the old one. The fresh window gets its frame from HostWindow, whose summary states the rule: take the host window's client size and position if there is a host, otherwise use the default size centred on screen. Nothing in that rule looks at the window about to be replaced, so whatever arrangement the user made on it is lost with it.

Say the host is 1280 by 800 at (100, 50), and the user has dragged the preview to a second screen at (1500, 200) and sized it to 900 by 700. Opening another file today gives a window of 1280 by 800 at (100, 50), right on top of the host. With the new behaviour it comes up 900 by 700 at (1500, 200), so the content changes in place and the window does not jump.

Both Replace and ReplaceAudioWindow already hold the old and new windows together in a local called previous, at a point where the old one has not yet been closed. That is the natural moment to copy a frame. The alternative is to hand the old window to HostWindow as another argument, but then every Open method would have to pass its own field, and a later kind could easily forget to. Doing it in the two replace methods covers all kinds and leaves HostWindow's rule as the starting point whenever there is nothing to take over.

I don't want to save frames in settings. That would also cover closing a window and opening one tomorrow, but it adds a stored format and questions about screens that have since gone away. The need here is narrower: one window standing in for another that is still on screen.

The trap is that previous is not always a live window. Replace receives the field by ref, which a lambda cannot capture, so its Closed handler has no way to empty the field when the user closes the window; the next open then sees a dead window there. Its position is no longer meaningful, and Avalonia probably reports the origin for it, which would throw the new window into the top-left corner. Requiring IsVisible rules that out, and it also rules out an audio window hidden in favour of the mini player. In both cases the frame HostWindow chose stands, as today.

The window state matters too. A minimized window can report an off-screen position, and full screen is probably tied to controls inside the video view, so I take over neither. A maximized window passes on its state and its position, the latter so that the new one maximizes on the same screen. Its size is left alone, because copying a maximized client size would make the restored window fill the screen as well. For a normal window I compare its client size with the new window's MinWidth and MinHeight. A video window shrunk to something like 320 by 180 against a minimum of 500 by 320 is most likely in its mini form, and a full player should not inherit that corner spot, so it is skipped.

Two things still have to be checked. The presenter that finally shows the window probably respects a manual start location, since HostWindow's own host-relative placement depends on the same thing. The audio coordinator may also drop its old model before creating a new one, in which case the old audio window could already be gone by the time ReplaceAudioWindow runs, and the new one would simply follow the host. Callers such as the listen and watch players, which reach this class through a delegate, need no change because no signature moves.

A test should open two previews in a row with the first moved and resized, and expect the second to have the first's position and client size. Further cases should maximize the first and expect a maximized second, and close, minimize or shrink the first and expect the host's frame. The closed case matters most, because it is the one a simple copy would get wrong.

@@ -2,7 +2,8 @@
  * Opens and hosts the app's content windows (video player, audio player, photo viewer, file
  * preview and ebook reader), keeping one window field per kind. Each Open method builds engines,
  * services, a view model and a view, wraps the view in a Window with HostWindow, then swaps it
- * into its field (closing the window it replaces) and shows it with Present beside the host frame
+ * into its field (taking over the frame of the window it replaces, then closing that window) and
+ * shows it with Present beside the host frame
  * owner. Audio playback goes through AudioPlayerCoordinator, which owns the audio view model,
  * while this class only tracks the audio window and closes it when the coordinator drops its
  * model. A logout message closes every field's window. View-model callbacks run through UiPost,
@@ -441,6 +442,8 @@
     private void ReplaceAudioWindow(Window window, AudioPlayerViewModel viewModel)
     {
         var previous = _audioWindow;
+        // Must run while the previous window is still open, because a closed one has no position.
+        InheritFrame(window, previous);
         _audioWindow = window;
         window.Closed += (_, _) =>
         {
@@ -661,7 +664,8 @@
             action => Task.Run(action));
     }
 
-    /// <summary>统一窗外壳：标题 / 最小尺寸；有宿主窗时沿用其客户区尺寸与位置，否则按默认尺寸屏幕居中。</summary>
+    /// <summary>统一窗外壳：标题 / 最小尺寸；有宿主窗时沿用其客户区尺寸与位置，否则按默认尺寸屏幕居中。
+    /// 此处只定初始位置；替换同类旧窗时，由 InheritFrame 改用旧窗的位置与尺寸。</summary>
     Window HostWindow(
         Control view,
         string title,
@@ -744,13 +748,47 @@
         window.Closed += (_, _) => model.PropertyChanged -= handler;
     }
 
-    /// <summary>槽位替换 + 关旧窗；窗口关闭时释放其 VM。</summary>
+    /// <summary>同类换窗：旧窗仍在屏上时，新窗沿用其位置、尺寸与最大化状态。</summary>
+    private static void InheritFrame(Window window, Window? previous)
+    {
+        // A field can still hold a window the user has already closed, and the audio window may be
+        // hidden behind the mini player. Neither has a frame on screen to take over.
+        if (previous is not { IsVisible: true })
+        {
+            return;
+        }
+        if (previous.WindowState == WindowState.Maximized)
+        {
+            // The position keeps the new window on the same screen. The size stays as HostWindow
+            // chose it, so restoring the window does not leave it filling the screen.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = previous.Position;
+            window.WindowState = WindowState.Maximized;
+            return;
+        }
+        // Minimized and full-screen frames are not reused, nor is one shrunk below the normal
+        // minimum size, such as a mini player.
+        var client = previous.ClientSize;
+        if (previous.WindowState != WindowState.Normal
+            || client.Width < window.MinWidth
+            || client.Height < window.MinHeight)
+        {
+            return;
+        }
+        window.Width = client.Width;
+        window.Height = client.Height;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = previous.Position;
+    }
+
+    /// <summary>槽位替换 + 沿用旧窗位置尺寸 + 关旧窗；窗口关闭时释放其 VM。</summary>
     private static void Replace(ref Window? slot, Window window, object viewModel)
     {
         // The field is switched before the previous window closes, so that window's handlers
         // already see the new window in place. Each window disposes only its own model when it
         // closes, if that model is disposable.
         var previous = slot;
+        InheritFrame(window, previous);
         slot = window;
         window.Closed += (_, _) =>
         {
